The delivery input form builds its record by joining the typed values with "|", but nothing stops a value from containing a "|" or a line break. A memo like "ring twice | back door", or a pasted multi-line address, shifts every later field. The record then arrives at the main window with the wrong amount, phone and payment. An address made only of spaces also gets past the "please enter an address" checks. The record should always keep its six fields in place, and blank addresses should be refused the same way empty ones are.

Today m_btPassData_Click checks the two address boxes for null or zero length. It puts "0" into an empty amount or phone box. Then it appends the raw Text of address, detail address, memo, amount and phone, each followed by "|", and finally the payment word and a closing "|". The string goes to MainForm.GetInstance.SetTypingInfo. Nothing is done to the contents of the boxes, so whatever the user typed lands verbatim between the separators.

That is the weakness. The record format is positional: the receiver almost certainly splits on "|" and reads the fields by index. A "|" typed into any free-text box adds a field, and every field after it moves one slot to the right. Line breaks are the second risk. A multi-line memo or a pasted address carries "\r\n" into a record that is otherwise a single line, which is probably not expected wherever it gets shown or printed. The emptiness checks have a related gap. Length < 1 is false for "   ", so an address of blanks counts as filled in and produces a record with no usable address.

Take address "Main St | 3F", detail "101", memo "ring twice\r\nno bell", and the defaults for the rest. The present code produces "Main St | 3F|101|ring twice\r\nno bell|5000|01012345678|현금|". Split on "|", the second field is now " 3F" and the phone lands where the payment should be. With the change, the same input gives "Main St   3F|101|ring twice  no bell|5000|01012345678|현금|". The pipe becomes a space, so there are three spaces around it, and "\r\n" becomes two spaces. That is six fields and a trailing empty piece, as intended. An address of "   " currently passes. With the change it shows "주소를 입력해주세요." and returns, as an empty box does.

I want one small private routine that turns a box's text into a field value. It returns "" for null, replaces "|", "\r" and "\n" with a space each, and trims the result. Every typed value goes through it once at the top of the click handler, into locals. The emptiness checks and the joins then work on those locals instead of on the TextBox.Text properties. That puts the validation and the record on the same cleaned value. A trailing space can then no longer make an address look present while adding nothing.

Other options are available but worse. I could refuse the input with a message whenever a "|" appears. That punishes a harmless character the user has no reason to know is special, and it does nothing for line breaks. I could escape the pipe instead, but that would change the record format that the receiving side parses, and that side would then need matching unescaping. Replacing with a space keeps the format byte-compatible for every record that was valid before. Any input without "|" or line breaks and without outer whitespace produces exactly the same string as today.

Trimming is a behaviour change worth noting. Leading and trailing spaces on every field disappear from the record. For addresses, a memo, an amount and a phone number, that is what anyone would want. The default record in the comment, "A|B||5000|01012345678|현금|", is unaffected, so that comment stays true.

The defaults for amount and phone keep their current visible effect. When the cleaned value is empty, the box is still set to "0" as before, and the local is set to "0" so the record gets it. The one difference is that a box holding only spaces now counts as empty and gets "0", where before the spaces went into the record. The memo block that assigned "" to an already empty memo box did nothing, so I drop it. The cleaned memo local is "" in that case anyway.

I leave the cleaned text out of the boxes apart from those "0" defaults. Rewriting what the user sees is not needed for the record to be correct. Besides, the form is dismissed with DialogResult.OK right after SetTypingInfo, so the boxes are not read again. The payment part is untouched because it only ever appends fixed words. The header comment of the class describes the pass button's rules, so it gets a sentence about blank addresses and the replaced characters. The comment above the address checks changes from "empty" to "blank".

One thing still to check is whether the main window relies on receiving a trailing space or an embedded pipe anywhere. That is unlikely, since those would already have broken the split. Callers construct InputTyping with no arguments, and the public surface does not change, so they keep working.

A test for this should drive the form with an address containing "|", a memo containing a line break, and an amount of spaces. It should assert that the passed record splits into exactly the six fields plus the trailing empty piece, with "0" as the amount. A second case should assert that an all-blank address or detail address shows the matching message and that no record is passed on.

@@ -1,8 +1,10 @@
 /*
  * Collects delivery order input and turns it into one pipe-separated record. The constructor
  * builds the controls, then seeds a default phone, amount and cash payment. The pass button
- * requires both address boxes and puts "0" in an empty amount or phone. It then joins six fields
- * and hands them to the main window's instance. The close button sends nothing.
+ * requires both address boxes and puts "0" in an empty amount or phone. Typed values are trimmed
+ * and any "|" or line break in them becomes a space, so a blank address counts as empty and no
+ * field can split the record. It then joins six fields and hands them to the main window's
+ * instance. The close button sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,45 +27,62 @@
             m_tbFoodMoney.Text = "5000";
             m_rbMoney.Checked = true;
         }
+
+        // Values are joined with "|", so a "|" or a line break typed into a box would shift every
+        // following field of the record. Both are replaced with a space and the value is trimmed.
+        private string cleanField(string pstrValue)
+        {
+            if (pstrValue == null)
+            {
+                return "";
+            }
+            string pstrClean = pstrValue.Replace("|", " ");
+            pstrClean = pstrClean.Replace("\r", " ");
+            pstrClean = pstrClean.Replace("\n", " ");
+            return pstrClean.Trim();
+        }
         private void m_btPassData_Click(object sender, EventArgs e)
         {
             string pstrData = "";
-            // An empty address or detail address shows a message and returns before anything is
+            string pstrAddress = cleanField(m_tbAddress.Text);
+            string pstrAddressDetail = cleanField(m_tbAddressDetail.Text);
+            string pstrMemo = cleanField(m_tbMemo.Text);
+            string pstrFoodMoney = cleanField(m_tbFoodMoney.Text);
+            string pstrCustTel = cleanField(m_tbCustTel.Text);
+            // A blank address or detail address shows a message and returns before anything is
             // built.
-            if (m_tbAddress.Text == null || m_tbAddress.Text.Length < 1)
+            if (pstrAddress.Length < 1)
             {
                 System.Windows.Forms.MessageBox.Show("주소를 입력해주세요.");
                 return;
             }
-            else if (m_tbAddressDetail.Text == null || m_tbAddressDetail.Text.Length < 1)
+            else if (pstrAddressDetail.Length < 1)
             {
                 System.Windows.Forms.MessageBox.Show("상세 주소를 입력해주세요.");
                 return;
             }
-            if (m_tbMemo.Text == null || m_tbMemo.Text.Length < 1)
+            if (pstrFoodMoney.Length < 1)
             {
-                m_tbMemo.Text = "";
-            }
-            if (m_tbFoodMoney.Text == null || m_tbFoodMoney.Text.Length < 1)
-            {
+                pstrFoodMoney = "0";
                 m_tbFoodMoney.Text = "0";
             }
-            if (m_tbCustTel.Text == null || m_tbCustTel.Text.Length < 1)
+            if (pstrCustTel.Length < 1)
             {
+                pstrCustTel = "0";
                 m_tbCustTel.Text = "0";
             }
 
             // Every field is followed by "|", so with the defaults the record looks like
             // "A|B||5000|01012345678|현금|".
-            pstrData += m_tbAddress.Text;
+            pstrData += pstrAddress;
             pstrData += "|";
-            pstrData += m_tbAddressDetail.Text;
+            pstrData += pstrAddressDetail;
             pstrData += "|";
-            pstrData += m_tbMemo.Text;
+            pstrData += pstrMemo;
             pstrData += "|";
-            pstrData += m_tbFoodMoney.Text;
+            pstrData += pstrFoodMoney;
             pstrData += "|";
-            pstrData += m_tbCustTel.Text;
+            pstrData += pstrCustTel;
             pstrData += "|";
             // If no button is checked, the payment slot stays empty.
             if (m_rbMoney.Checked == true)
